The WASAPI tests do not clean up reliably. In the playback test, the success path disposes the editor and only then asks it to switch back to DirectSound. When an assertion fails, the editor is never disposed and render device 0 can stay started. The wait handle used for the completion callback is never released. The second test also skips disposing its editor whenever one of its assertions fails. Both tests should leave the device stopped, the driver type restored and every object released, whether they pass or fail. That way one failure cannot leak into later tests.

In the playback test, the editor is created and switched to WASAPI before the try block. The try block ends with `editor.Dispose()`, and the finally block calls `editor.InitDriversType(enumDriverTypes.DRIVER_TYPE_DIRECT_SOUND)`. The order is wrong both ways. On the success path the finally block runs after `Dispose`, so the driver type is restored on an editor that has already been torn down. On the failure path, say `done.Wait(3000)` returning false or the volume call returning something other than `ERR_NOERROR`, the exception jumps straight to the finally block. `Dispose` is never reached, and the `RenderDeviceStop(0, true)` at the end of the try never runs either. Device 0 is left started, which is exactly the leftover state the first comment in the try block has to defend against. The `ManualResetEventSlim` is created inside the try and never disposed on either path.

Take one run that passes and one that times out. When it passes, the calls end with `Dispose()` and then `InitDriversType(DIRECT_SOUND)` on the disposed object. When the wait times out, no stop, no dispose and no event cleanup happen; only the driver switch runs. With the new order, both runs end the same way. Device 0 is stopped if it is still started, the driver type is switched back while the editor is alive, the editor is disposed, and then the event is disposed.

I want all of this cleanup in the finally block, so `wasapi` and `done` need to be declared before the try, initialised to null, and only assigned inside it. That is why the `WASAPIMan wasapi = editor.WASAPIGet();` declaration becomes a plain assignment, and the `var done` line does the same. The null checks in the finally block cover an assertion that fails before either is assigned, for example if `InitEditor` does not return `ERR_NOERROR`.

For the device, I check `RenderDeviceIsStarted(0)` before stopping instead of calling `RenderDeviceStop` without a check. The second test shows that stopping a stopped device returns `ERR_WASAPI_DEVICE_NOT_STARTED`. Ignoring that result would work, as the start of the test does with device 0, but the guard makes the intent explicit. The explicit `RenderDeviceStop` and `RenderDeviceIsStarted` asserts at the end of the try stay as they are. They are checks of behaviour, not cleanup, and weakening them is not an option.

The event is disposed after the editor on purpose. The completion handler calls `done.Set()`, and a callback that arrives late on another thread would throw if the event were already disposed. Once the editor is gone, it probably raises no further events, so disposing `done` last is the safe order. I considered unsubscribing the handler instead. However, the delegate type of `OnSoundPlaybackDone` is not something I want to assume, and disposing the editor first gives the same protection without naming it.

The second test has the same kind of hole, only smaller. `editor.Dispose()` is its last line, so any failing `Assert.Equal` leaves the editor alive. Wrapping the body in try/finally with `Dispose` in the finally block fixes that. I am not considering a `using` statement, because I do not want to rely on `Sounds.NewEditor()` returning something declared disposable rather than just having a `Dispose` method. Every assertion in that test stays exactly as it is, only re-indented. The comments stay as well, including the remark about the out-of-range volume.

I am adding no new checks here; the point is that a failure in one test must not change what the next test sees. The behaviour to pin down is that after either test finishes, device 0 is stopped and the driver type is back to DirectSound. A later test that calls `PlaySound` then gets the result it expects, rather than inheriting a started WASAPI device or a WASAPI selection from a run that failed.

@@ -12,10 +12,12 @@
         {
             var editor = new AudioSoundEditorApiObj();
             Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.InitDriversType(enumDriverTypes.DRIVER_TYPE_WASAPI));
+            WASAPIMan wasapi = null;
+            ManualResetEventSlim done = null;
             try
             {
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.InitEditor());
-                WASAPIMan wasapi = editor.WASAPIGet();
+                wasapi = editor.WASAPIGet();
                 // Stops device 0 in case an earlier run left it started, so the next PlaySound
                 // sees a stopped device; the result is ignored because it may already be stopped.
                 wasapi.RenderDeviceStop(0, true);
@@ -26,7 +28,7 @@
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, wasapi.RenderDeviceStartShared(0, 0, 200, 10));
                 Assert.True(wasapi.RenderDeviceIsStarted(0));
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, wasapi.RenderDeviceVolumeSet(0, enumVolumeScales.SCALE_LINEAR, 50));
-                var done = new ManualResetEventSlim(false);
+                done = new ManualResetEventSlim(false);
                 // Subscribed before PlaySound so a quick completion cannot be missed.
                 editor.OnSoundPlaybackDone += () => done.Set();
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.PlaySound());
@@ -35,13 +37,24 @@
 
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, wasapi.RenderDeviceStop(0, true));
                 Assert.False(wasapi.RenderDeviceIsStarted(0));
-                editor.Dispose();
             }
             finally
             {
-                // Runs even when an assertion fails, switching back to DirectSound so the WASAPI
-                // selection does not outlast this test.
+                // Runs even when an assertion fails. A device left started by a failed assertion
+                // is stopped first, so later tests do not find it still rendering.
+                if (wasapi != null && wasapi.RenderDeviceIsStarted(0))
+                {
+                    wasapi.RenderDeviceStop(0, true);
+                }
+                // Switches back to DirectSound while the editor is still alive, so the WASAPI
+                // selection does not outlast this test, and only then releases the editor.
                 editor.InitDriversType(enumDriverTypes.DRIVER_TYPE_DIRECT_SOUND);
+                editor.Dispose();
+                // Released after the editor, so a late completion callback never sets a disposed event.
+                if (done != null)
+                {
+                    done.Dispose();
+                }
             }
         }
 
@@ -49,18 +62,25 @@
         public void RefusesUnknownOrStoppedDevices()
         {
             var editor = Sounds.NewEditor();
-            WASAPIMan wasapi = editor.WASAPIGet();
-            wasapi.RenderDeviceStop(0, true);
-            Assert.Equal(enumErrorCodes.ERR_INVALID_DEVICE, wasapi.RenderDeviceStartShared(1, 0, 100, 10));
-            // An unknown index gives an empty description and records the error in LastError.
-            Assert.Equal("", wasapi.RenderDeviceGetDesc(1));
-            Assert.Equal(enumErrorCodes.ERR_INVALID_DEVICE, editor.LastError);
-            Assert.Equal(enumErrorCodes.ERR_WASAPI_DEVICE_NOT_STARTED, wasapi.RenderDeviceStop(0, false));
-            int nLatency = 0;
-            Assert.Equal(enumErrorCodes.ERR_WASAPI_DEVICE_NOT_STARTED, wasapi.RenderDeviceLatencyGet(0, ref nLatency));
-            // 50 is accepted above, while 101 is rejected as out of range.
-            Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, wasapi.RenderDeviceVolumeSet(0, enumVolumeScales.SCALE_LINEAR, 101));
-            editor.Dispose();
+            try
+            {
+                WASAPIMan wasapi = editor.WASAPIGet();
+                wasapi.RenderDeviceStop(0, true);
+                Assert.Equal(enumErrorCodes.ERR_INVALID_DEVICE, wasapi.RenderDeviceStartShared(1, 0, 100, 10));
+                // An unknown index gives an empty description and records the error in LastError.
+                Assert.Equal("", wasapi.RenderDeviceGetDesc(1));
+                Assert.Equal(enumErrorCodes.ERR_INVALID_DEVICE, editor.LastError);
+                Assert.Equal(enumErrorCodes.ERR_WASAPI_DEVICE_NOT_STARTED, wasapi.RenderDeviceStop(0, false));
+                int nLatency = 0;
+                Assert.Equal(enumErrorCodes.ERR_WASAPI_DEVICE_NOT_STARTED, wasapi.RenderDeviceLatencyGet(0, ref nLatency));
+                // 50 is accepted above, while 101 is rejected as out of range.
+                Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, wasapi.RenderDeviceVolumeSet(0, enumVolumeScales.SCALE_LINEAR, 101));
+            }
+            finally
+            {
+                // Releases the editor even when an assertion fails.
+                editor.Dispose();
+            }
         }
     }
 }
